The two aspect modes of the scaler, FROM_VERTICAL and FROM_HORIZONTAL, should take their scale from one axis only, but the other axis still interferes. A zero relative size on the ignored axis stops scaling, and zero bounds there reset the scale to one. Switching to an aspect mode leaves a stretched object stretched if its driving axis already fits. A mirrored sprite can also lose its mirroring when it is rescaled. In an aspect mode only the driving axis should decide the size, the proportions should always be uniform, and mirroring should survive. The NO mode must behave as it does now.

The aspect modes promise that one axis drives the scale and the other follows. The present code keeps that promise only at the very end, where useX or useY is swapped for the value of the other axis. Everything before that point treats both axes as equally important, or looks at the driving axis alone when it should also look at whether the other one is following. The symptoms differ, but they share one cause: the mode is not taken into account consistently from start to finish.

The first symptom is in GetRelativeScale. It returns Vector3.one as soon as either component of m_relativeSize is zero. Take FROM_VERTICAL with a relative size of (0, 0.5), a parent of 10 by 8, and an object whose bounds are 2 by 2 at scale one. The horizontal component has no meaning in this mode, so zero is a natural thing to type there. Today the method hands back (1, 1, 1), the threshold test sees no deviation, and the object stays at its old size. The height alone gives 8 times 0.5 divided by 2, a factor of 2, so the scale should become (2, 2, 2), and with the new logic it does.

The bounds check in OrderedUpdate has the same flaw. It resets localScale to one when any of four sizes is zero, to protect a division. In an aspect mode only two of those four sizes feed the factor that matters. A parent with height but no width is a perfectly good reference for FROM_VERTICAL, yet the object is forced back to scale one. If I relax the check, I must also stop dividing by the unused own size, because that is exactly where the zero may now get through. So GetRelativeScale computes a factor only for the axes in use and leaves the other at exactly 1.

The third symptom is about switching modes. Suppose an object with native bounds of 1 by 1 sits in that same 10 by 8 parent with a relative size of (1, 0.5) under NO. It ends up at scale (10, 4, 1), with bounds 10 by 4. Setting Aspect to FROM_VERTICAL now should make it uniform. But the vertical factor is 4 divided by 4, which is 1, so modifyScale stays false and the stretched scale survives. Any later change in parent height of more than one percent would suddenly snap it into proportion, which makes the result depend on history. With the new test the widths 10 and 4 differ by 6, far above the allowance of 0.04, and the scale becomes (4, 4, 4).

To express this I want a small question about the current scale: does the following axis match the driving one in magnitude, within one percent of the driving value? I choose a relative allowance because a scale can be large or small, and a fixed 0.01 would be far too strict at scale 100 and far too loose at 0.02. One percent also matches the existing threshold on the factors, which avoids fiddling with sprites over tiny deviations. Once the scale is applied, both magnitudes are equal, so the new condition settles at once and cannot keep triggering by itself.

Comparing magnitudes rather than signed values is where mirroring comes in. Bounds sizes carry no sign, so mirroring lives only in localScale. Today a sprite at (-1, 1, 1) under FROM_VERTICAL with a factor of 2 becomes (2, 2, 2), because x is simply overwritten by y, and the mirroring is gone. If I added a signed proportion test on top of that, even a mirrored sprite that already fits would be flipped on its next update. So the following axis has to take its magnitude from the driving one and keep its own sign, which gives (-2, 2, 2) here.

For a following axis whose scale is zero, Mathf.Sign returns 1, so it recovers with a positive value instead of staying collapsed. That used to be handled by the reset to one, since zero width made the bounds zero; now the object goes straight to its proper size. Depth is a separate matter: z takes useX today, which in both aspect modes equals the driving value. Since useX may now carry a different sign, z has to read the driving axis directly to keep the value it gets now.

The zero relative size needs some care. Today it means that no scaling happens, and that must remain true for the driving axis. If I only returned a factor of one, the new proportion test could still trigger and reshape an object that has no target size at all. I therefore return from OrderedUpdate before any factor is computed, after the bounds check, so the existing resets keep their precedence. GetRelativeScale then no longer needs its own zero case, and its comment has to describe the unused axis instead.

One alternative is to make the Aspect setter force a rescale when the mode changes. That would cover the switch but not a non-uniform scale that was authored by hand with the mode already set, and it would do nothing for the zero cases. Writing separate branches for each mode inside OrderedUpdate would repeat the checks three times. Two private questions about which axis is in use are enough to let the zero checks, the factors and the final scale all agree.

For NO both axes count as used, so the bounds check still covers all four sizes, either zero component still means no scaling, the same two thresholds apply, and x, y and z come out as before. SpacerBoundsReader reads the Aspect property and RelativeSpacer overrides OrderedUpdate; the property and the enum values are unchanged. Whether RelativeSpacer calls the base update still has to be checked, though it probably has its own logic.

Tests should pin down the three worked examples, each mirrored for FROM_HORIZONTAL, plus a parent of zero width under FROM_VERTICAL and a zero driving size that leaves a non-uniform scale alone. A second update after each should leave the scale unchanged. For NO, one case with a zero component and one with an ordinary stretch are enough to show that nothing moves. Scenes that contain a hand-stretched object in an aspect mode will see it become uniform, which is a visible change but the one the mode asks for.

@@ -33,6 +33,31 @@
 		}
 	}
 
+	// In aspect modes only the driving axis is used, the other one follows it.
+	private bool UsesHorizontal
+	{
+		get { return m_aspectScaling != AspectScaling.FROM_VERTICAL; }
+	}
+
+	private bool UsesVertical
+	{
+		get { return m_aspectScaling != AspectScaling.FROM_HORIZONTAL; }
+	}
+
+	private bool HasZeroOnUsedAxis(Vector2 size)
+	{
+		return (UsesHorizontal && size.x == 0f) || (UsesVertical && size.y == 0f);
+	}
+
+	// Signs are ignored, since a mirrored object still has the right proportions.
+	private bool KeepsAspect(Vector3 scale)
+	{
+		float driving = Mathf.Abs(UsesVertical ? scale.y : scale.x);
+		float following = Mathf.Abs(UsesVertical ? scale.x : scale.y);
+		return m_aspectScaling == AspectScaling.NO ||
+			Mathf.Abs(following - driving) <= 0.01f * driving;
+	}
+
 	/******************************************************************//**
 	 * Scales this object, if needed, so that it matches the
 	 * relative size from the parent.
@@ -40,19 +65,14 @@
 	// This is unrelated to the size of the texture behind this, but if it
 	// sounds odd, this means that basically this is the sprite's size.
 	//
-	// If the relative size is zero, then an "undefined" value is returned
-	// (here just a (1,1,1) vector).
+	// An axis that the aspect mode does not use gets a factor of one. Its
+	// bounds may be zero, so they are never divided by.
 	// ---------------------------------------------------------------------
 	private Vector3 GetRelativeScale(Bounds own, Bounds parent)
 	{
-		// A zero relative size means no scaling is applied, so zero is never used as a target.
-		if (m_relativeSize.x == 0f || m_relativeSize.y == 0f)
-		{
-			return Vector3.one;
-		}
 		return new Vector3(
-			(parent.size.x * m_relativeSize.x) / own.size.x,
-			(parent.size.y * m_relativeSize.y) / own.size.y,
+			UsesHorizontal ? (parent.size.x * m_relativeSize.x) / own.size.x : 1f,
+			UsesVertical ? (parent.size.y * m_relativeSize.y) / own.size.y : 1f,
 			1f);
 	}
 
@@ -62,8 +82,7 @@
 		Bounds ownBnds = OwnBounds;
 
 		// Zero-size bounds would divide by zero, so the scale is reset to one instead.
-		if (parentBnds.size.x == 0 || parentBnds.size.y == 0 ||
-			ownBnds.size.x == 0f || ownBnds.size.y == 0f)
+		if (HasZeroOnUsedAxis(parentBnds.size) || HasZeroOnUsedAxis(ownBnds.size))
 		{
 			transform.localScale = Vector3.one;
 			return;
@@ -77,21 +96,18 @@
 			return;
 		}
 
+		// A zero relative size means no scaling is applied, so zero is never used as a target.
+		if (HasZeroOnUsedAxis(m_relativeSize))
+		{
+			return;
+		}
+
 		Vector3 relScale = GetRelativeScale(ownBnds, parentBnds);
 
-		bool modifyScale = false;
-		if (m_aspectScaling == AspectScaling.FROM_VERTICAL || m_aspectScaling == AspectScaling.NO)
-		{
-			// So we don't fuck up the sprites by scaling tiny bit around 1
-			modifyScale = Mathf.Abs(relScale.y - 1f) > 0.01f;
-		}
-		if (!modifyScale)
-		{
-			if (m_aspectScaling == AspectScaling.FROM_HORIZONTAL || m_aspectScaling == AspectScaling.NO)
-			{
-				modifyScale = Mathf.Abs(relScale.x - 1f) > 0.01f;
-			}
-		}
+		// Scaling a tiny bit around 1 only messes up the sprites, so that is skipped.
+		bool modifyScale = Mathf.Abs(relScale.x - 1f) > 0.01f ||
+			Mathf.Abs(relScale.y - 1f) > 0.01f ||
+			!KeepsAspect(transform.localScale);
 
 		if (modifyScale)
 		{
@@ -99,10 +115,12 @@
 			float y = transform.localScale.y * relScale.y;
 
 			// Note the switchup from vertical to x, horizontal to y!
-			float useX = m_aspectScaling == AspectScaling.FROM_VERTICAL ? y : x;
-			float useY = m_aspectScaling == AspectScaling.FROM_HORIZONTAL ? x : y;
-			// In aspect modes z follows x, so depth scales uniformly too.
-			float useZ = m_aspectScaling == AspectScaling.NO ? transform.localScale.z : useX;
+			// The following axis keeps its own sign, so mirrored sprites stay mirrored.
+			float useX = UsesHorizontal ? x : Mathf.Sign(transform.localScale.x) * Mathf.Abs(y);
+			float useY = UsesVertical ? y : Mathf.Sign(transform.localScale.y) * Mathf.Abs(x);
+			// In aspect modes z follows the driving axis, so depth scales uniformly too.
+			float driving = UsesVertical ? y : x;
+			float useZ = m_aspectScaling == AspectScaling.NO ? transform.localScale.z : driving;
 
 			transform.localScale = new Vector3(useX, useY, useZ);
 
